A second launch exits at once whenever another copy is still running, even if that copy is just about to close. A restart from a shortcut, script or updater can therefore end with no copy running at all. Please let a launch be started with the command-line switch /wait, accepted in any letter case. Such a launch should give the running copy up to 30 seconds to close and then start normally in its place. If the other copy is still there after that, exit quietly as today. A launch without the switch must behave exactly as it does now.

Today Main takes no arguments and asks IsInstanceRunning a single yes-or-no question. If the mutex name already exists, the answer is true and Main returns. That is right for a user who taps the icon twice, but it makes no distinction between a copy that is in full use and one that is halfway through closing. Since the handle stays held for the life of the process, a copy that is still shutting down blocks its own replacement.

The consequence is a race at restart. Whatever starts the new copy has to guess when the old one has really gone. If it guesses too early, the new copy leaves silently, the old one finishes closing, and the device ends up with nothing running and no message to explain it. Only the new copy is in a position to wait properly, because it already has a handle to the very object that tells it when the old one is gone.

I want this to be opt-in. Making every second launch wait would leave an accidental double tap as an invisible process for half a minute, and it could then start the application again just after the user has closed it on purpose. A switch keeps the decision with whoever launches the program. Main therefore has to accept its arguments, look for /wait without regard to letter case, and pass a waiting time of either 0 or 30000 milliseconds. An ordinal comparison is the right one, since a culture-aware one can treat the letter I differently under some regional settings.

For the wait itself, the tempting route is to call CreateMutex again every so often until the name is free. That cannot work as things stand: the new copy's own first handle keeps the name alive, so every later attempt would report that it exists, even with the old process gone. Closing the handle between attempts would avoid this, but it opens a gap in which two waiting copies interleave. Waiting on the handle with WaitForSingleObject is simpler and settles ownership in one step. It needs one more import from coredll.dll, next to the ones already there.

How the wait ends needs some care. The old copy never releases the mutex explicitly, so ownership ends only because its owning thread ends. The system may report that as an abandoned mutex and not as an ordinary success. For this purpose both mean the same thing: the old owner is gone and this copy now holds the mutex. So I don't test for the success value; I treat only a timeout, 258, and a failed wait, -1, as meaning that another copy is still running. A failed wait falls on the cautious side, which is to exit as a second launch does today.

IsInstanceRunning is public, so its parameterless form has to remain and mean what it means now. It passes 0 to a form that takes the time to wait, and any value of 0 or less returns true straight away when the mutex exists, without touching the wait function. This check also stops a negative number from reaching the native call, where -1 would mean waiting forever. One subtlety belongs in the comment: a mutex can be taken again by the thread that owns it, so the waiting form is meant to be called once, at start-up.

Take a launch with no arguments while another copy runs. Under the present code the mutex exists, IsInstanceRunning returns true and Main returns; under the new code the time is 0 and the result is the same. Now take a launch with /WAIT while the old copy needs two more seconds to close. At present it exits immediately, because arguments are not read at all. With the change it sits in the wait for about two seconds, gets the mutex, IsInstanceRunning returns false and start-up goes ahead. If the old copy stays open, the wait yields 258 after 30 seconds and the launch exits quietly.

A third copy launched in the meantime is still kept out. The waiting copy holds a handle from the moment it starts, so the name exists without a break while ownership passes over, and a plain launch in that window sees it and leaves. If two copies both wait, only one can own the mutex; the other goes on waiting until its time runs out.

A test on a device should pin down four cases: a plain second launch exits at once, a waiting launch takes over when the first copy closes, a waiting launch gives up after 30 seconds, and a waiting launch with nothing running starts without delay. The first is the one that guards existing behaviour. The class summary also has to mention the switch, since its statement that a second launch exits quietly is no longer the whole story.

@@ -7,8 +7,8 @@
 namespace Fennovik.Mobile.DiverMobile
 {
     /// <summary>
-    /// Allows only one running copy; a second launch exits quietly, and a start-up failure is shown
-    /// to the user.
+    /// Allows only one running copy; a second launch exits quietly, but with the /wait switch it first
+    /// gives the running copy time to close. A start-up failure is shown to the user.
     /// </summary>
     public static class Program
     {
@@ -16,6 +16,15 @@
         /// Last-error value that CreateMutex sets when a mutex of the same name already exists.
         /// </summary>
         public const int NATIVE_ERROR_ALREADY_EXISTS = 183;       // From WinError.h
+
+        // Results of WaitForSingleObject that leave the mutex with the other copy.
+        private const int NATIVE_WAIT_TIMEOUT = 258;
+        private const int NATIVE_WAIT_FAILED = -1;
+
+        // Command-line switch that lets a launch wait for the running copy to close,
+        // and the longest time it waits, in milliseconds.
+        private const string WAIT_SWITCH = "/wait";
+        private const int WAIT_SWITCH_TIMEOUT = 30000;
 
         #region Native Methods
 
@@ -28,6 +37,11 @@
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern bool ReleaseMutex(
             IntPtr hMutex);
+
+        [DllImport("coredll.dll", SetLastError = true)]
+        private static extern int WaitForSingleObject(
+            IntPtr hHandle,
+            int dwMilliseconds);
         
         #endregion
 
@@ -36,6 +50,16 @@
         /// process and blocks later copies.
         /// </summary>
         public static bool IsInstanceRunning()
+        {
+            return IsInstanceRunning(0);
+        }
+
+        /// <summary>
+        /// Gives another copy up to waitMilliseconds to exit, and returns false if this copy could
+        /// take the mutex over in that time. Call it once, at start-up: the thread that owns the
+        /// mutex would get it again at once.
+        /// </summary>
+        public static bool IsInstanceRunning(int waitMilliseconds)
         {
             // CreateMutex still returns a handle when the name exists, so only the last error
             // tells a second copy apart.
@@ -49,15 +73,32 @@
             {
                 // The mutex already exists, so another instance of
                 // our application must have the mutex.
-                return true;
+                if (waitMilliseconds <= 0)
+                {
+                    return true;
+                }
+
+                // The other copy never releases the mutex, so its exit may be reported as an
+                // abandoned mutex. That also makes this copy the owner.
+                int waitResult = WaitForSingleObject(mutex, waitMilliseconds);
+                return waitResult == NATIVE_WAIT_TIMEOUT || waitResult == NATIVE_WAIT_FAILED;
             }
 
             return false;
         }
         [MTAThread]
-        static void Main()
+        static void Main(string[] args)
         {
-            if (IsInstanceRunning())
+            int waitMilliseconds = 0;
+            foreach (string arg in args)
+            {
+                if (String.Equals(arg, WAIT_SWITCH, StringComparison.OrdinalIgnoreCase))
+                {
+                    waitMilliseconds = WAIT_SWITCH_TIMEOUT;
+                }
+            }
+
+            if (IsInstanceRunning(waitMilliseconds))
             {
                 return;
             }
